A successful file lookup tells us whether a file is downloadable, where to fetch it, whether it is empty and how large it is, but nothing combines those answers. The existing validation never looks at the download address, so a response marked downloadable with no address raises no objection, and each caller has to work out the rest itself. Callers should be able to ask the parsed response, in one call, whether the file can be fetched and, if not, the first reason why, optionally against their own size limit. Existing validation results and the serialized JSON must stay the same.

The parsed body already carries everything a client needs before it fetches a file: Downloadable, DownloadUrl, Empty and Size. What is missing is an answer that puts them together. Validate is the only method here that judges the values, and it answers a different question: whether each field it covers is acceptable by itself. It passes Downloadable, Empty, FileType, Id, Name and Size to their validators, joined with &&, and never passes DownloadUrl at all.

That leaves a real gap. DownloadUrl is ignored when null on output and stays null when the member is absent on input, so a body with downloadable set to true and no downloadUrl parses without complaint. Validate cannot notice, since its result does not depend on that property. A caller that trusts Downloadable alone then starts a request with a null address and fails somewhere further away from the cause.

I could add DownloadUrl to the chain in Validate, but that is the wrong place. An absent address is legitimate when the file is not downloadable, and requiring one would turn responses that are accepted today into rejected ones. Emptiness and a caller's size limit are not validity questions either: an empty file can be described by a perfectly good response. So Validate keeps its behaviour, and a separate method, GetDownloadState, answers the fetch question.

A plain bool would be thin, because the caller's next step depends on the reason. A file that is not downloadable is a final answer, a missing address suggests an incomplete response, and a file that is too large may be fine under another limit. I therefore return an enum, FileDownloadState, with one member per obstacle plus Ready. I list Ready last and NotDownloadable first, so an unassigned variable of that type does not read as permission to fetch. The member order also matches the order of the checks, which makes the precedence easy to document.

Precedence matters when several obstacles hold at once. Downloadable comes first, because without it a missing address is no surprise and reporting MissingUrl would mislead. The address comes next, then Empty, then the size. I treat a blank DownloadUrl like a null one, since neither can be requested. I do not parse the address or demand an absolute one: nothing here says which form the service sends, and rejecting a relative address would be a guess.

The size limit is an optional nullable double, compared directly with Size. Leaving it out means no limit, so the simple call needs no argument. The comparison is strictly greater, so a file exactly at the limit is accepted. A negative limit simply makes any file of zero size or more too large, which is a consistent reading and needs no special exception.

Take a body with downloadable true, empty false, size 1200 and no downloadUrl. Under the present lines Validate gives the same result it would give if the address were there, so the gap goes unseen; the new method returns MissingUrl. Give the same body a non-blank address and the method returns Ready with no limit or with a limit of 1200, and TooLarge with a limit of 1000. Set downloadable to false as well and it returns NotDownloadable whatever the limit.

I make this a method rather than a property because Json.NET writes public properties by default, and a computed one would leak a new member into the serialized output. The comments on the class file and on DownloadUrl should point at the new check, so a reader learns that Validate leaves the address alone. Tests should pin each state, the precedence when two obstacles coincide, a whitespace-only address, the exact-limit case, and that Validate still gives the same answer with and without an address.

@@ -1,7 +1,8 @@
 /*
  * Holds the JSON body that a successful file lookup returns, mapped through Newtonsoft.Json
  * attributes, together with static validators for its fields. GetResponse deserializes it only for
- * status 200; a caller can then use Validate to check the parsed values.
+ * status 200; a caller can then use Validate to check the parsed values and GetDownloadState to
+ * decide whether the file can be fetched.
  */
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -14,12 +15,26 @@
 
 namespace Melvimex.Communication.Api.Resources.FilesOut.FileByUuid
 {
+    /// <summary>
+    /// Tells whether the file described by a GetOKContent can be fetched and, if not, why. The
+    /// obstacles are listed in the order in which GetDownloadState checks them.
+    /// </summary>
+    public enum FileDownloadState
+    {
+        NotDownloadable,
+        MissingUrl,
+        Empty,
+        TooLarge,
+        Ready
+    }
+
     public class GetOKContent : ResponseContent
     {
         [JsonProperty("downloadable")]
         public bool Downloadable { get; set; }
         /// <summary>
         /// Omitted from serialized output when null; on reading, an absent member leaves it null.
+        /// Validate does not look at it; GetDownloadState reports a null or blank value.
         /// </summary>
         [JsonProperty("downloadUrl", NullValueHandling = NullValueHandling.Ignore)]
         public string DownloadUrl { get; set; }
@@ -64,6 +79,30 @@
         {
             return Downloadable_Validator.Validate(Downloadable) && Empty_Validator.Validate(Empty) && FileType_Validator.Validate(FileType) && Id_Validator.Validate(Id) && Name_Validator.Validate(Name) && Size_Validator.Validate(Size);
         }
+        /// <summary>
+        /// Returns the first obstacle to fetching the file, or Ready when there is none. maxSize is
+        /// the largest Size the caller accepts; null sets no limit.
+        /// </summary>
+        public FileDownloadState GetDownloadState(double? maxSize = null)
+        {
+            if (!Downloadable)
+            {
+                return FileDownloadState.NotDownloadable;
+            }
+            if (string.IsNullOrWhiteSpace(DownloadUrl))
+            {
+                return FileDownloadState.MissingUrl;
+            }
+            if (Empty)
+            {
+                return FileDownloadState.Empty;
+            }
+            if (maxSize.HasValue && Size > maxSize.Value)
+            {
+                return FileDownloadState.TooLarge;
+            }
+            return FileDownloadState.Ready;
+        }
         public GetOKContent()
         {
         }
